A vehicle forgets where it is on its mission as soon as it has been placed. Anything that moves a vehicle around the loop has to keep the curve parameter and offset itself, work out the wrap at the end of the curve itself, and has no way to count laps or to tell which of two vehicles is ahead. The vehicle should remember where it was last placed and step forward or back from there. It should count laps when it crosses the end of the loop and compare its place with other vehicles on the same mission. This memory must start fresh on a new mission or a reinitialize. Placing a vehicle must work exactly as it does today.

Today `SetPositionOnMission` takes a curve parameter and an offset. It wraps the parameter with `position.Wrap(0.0f, 1.0f)` and samples the point and direction from `assignedMission.curve`. It pushes the point along the direction by the offset, applies a height floor of 15 and turns the mesh to face along the curve. Then it returns and keeps nothing. The only mission state the vehicle holds is `assignedMission`.

Because nothing is kept, every caller that wants continuous motion around the loop has to hold its own copy of the parameter and the offset. It also has to decide what crossing 1.0 means. The method wraps silently, so a caller that passes 1.05 lands at the start of the curve and learns nothing about having finished a lap. Nothing in the vehicle can answer "how far along is it" or "is that other vehicle ahead of me". This belongs to the vehicle's own job of being placed on a mission, so it should live here and not be rebuilt in each state or controller.

My plan is to keep three values on the vehicle. The first is the wrapped parameter it was last placed at. The second is the offset it was placed with. The third is a signed count of completed laps. Read-only properties expose them: `MissionPosition`, `MissionOffset` and `CompletedLaps`. A combined `MissionProgress`, the laps plus the parameter, gives one number that orders vehicles on a race loop. The properties use the same explicit-getter style as `MeshTrans`.

The recording belongs in `SetPositionOnMission`, because every placement goes through it. That includes `PlayerVehicle`, which overrides the method and calls the base version. Right now the wrap is computed twice, once for `GetPoint` and once for `GetDirection`. I will compute it once into a local and use that for both samples and for the recorded value. The comment about point and direction matching stays true, and the recorded place is by construction the parameter the curve was sampled at. The offset is stored as passed. The height floor only changes `result.y`, so it does not affect what is recorded.

A direct placement should not touch the lap count. Calling `SetPositionOnMission(0.05f, ...)` after the vehicle sat at 0.95 could be a teleport as easily as forward travel, and the method cannot tell which. Lap counting therefore belongs only to a new `AdvanceOnMission(delta)`. It steps from the recorded place by a signed change of the parameter and keeps the current offset. It counts a lap for every time the target crosses a whole number upward, and takes one away for every crossing downward.

For the wrap inside `AdvanceOnMission` I will not rely on how the `Wrap` extension treats the upper bound, because I cannot be sure whether 1.0 maps to 0 or stays at 1. I compute the laps with `Mathf.FloorToInt` of the raw target and pass `target - laps` to `SetPositionOnMission`. That value always lies in [0, 1), where `Wrap` probably leaves it unchanged. I also normalise the starting point with `missionPosition - Mathf.Floor(missionPosition)`. If some caller ever placed the vehicle at exactly 1.0 and `Wrap` kept it, the next step would otherwise count that end of the loop as a fresh lap. After normalising it counts as 0.

The call inside `AdvanceOnMission` goes through the virtual `SetPositionOnMission`, so a subclass override such as the player vehicle's still runs its extra work. The base version still does the recording. I add the laps only after the placement returns, so a failed placement never leaves a changed lap count. The method also checks for a missing mission up front and throws the same "No assigned mission." exception the placement method uses. A missing mission therefore fails before the count is touched. I make `AdvanceOnMission` virtual like its neighbours, so subclasses can hook travel the same way they hook placement.

Here is an example with the new lines. A vehicle placed at 0.95 with offset 2 is advanced by 0.1. The start is 0.95, the target is 1.05, the floor is 1, so it is placed at about 0.05 with offset 2 and the lap count becomes 1. `MissionProgress` reads about 1.05. Stepping back by 0.1 from there gives a target of about -0.05, a floor of -1, a placement at about 0.95 and a count of 0 again. Under the present lines the first step is only possible by calling `SetPositionOnMission(1.05f, 2.0f)` directly. That puts the vehicle at the wrapped point with no lap recorded anywhere, and the vehicle itself reports nothing afterwards.

Comparing two vehicles needs the short way round the loop. A plain difference of parameters says a vehicle at 0.05 is 0.9 behind one at 0.95, when on a loop it is 0.1 ahead. `MissionSeparationTo(other)` takes the difference and subtracts `Mathf.Floor(difference + 0.5f)`, which maps it into [-0.5, 0.5). I avoid `Mathf.Round` because its tie-breaking on .5 makes the boundary case less predictable. With this vehicle at 0.95 and the other at 0.05, the difference is -0.9, the floor of -0.4 is -1, and the result is 0.1, so the other vehicle is ahead by 0.1. Comparing vehicles on different missions is meaningless, so that case, or a missing other vehicle, throws rather than returning a plausible-looking number.

The remembered progress has to be cleared at the right moments. `AssignMission` sets the new mission and now also clears the three values, so a fresh mission starts from zero laps at the start of the curve with no offset. `PlayerVehicle` overrides `AssignMission` and calls the base, so it gets the reset for free. `OnReinitialize` already drops the mission before entering `ResetState` so that state sees no assignment. I clear the progress at the same point and extend that comment to say the reset state also sees no leftover laps. The clearing lives in one private helper placed before the states region, so both paths stay in step.

Until the first placement, `AdvanceOnMission` starts from parameter 0 with offset 0, the cleared values. I document that rather than throwing. A controller that wants to begin somewhere else can place the vehicle first and then advance. Reassigning the same mission also resets progress. That is the simplest clear rule, and it is written in the `AssignMission` comment.

Everything a caller gets today stays the same. `SetPositionOnMission` samples the same wrapped parameter, applies the same height floor and sets the same mesh rotation. `AssignMission` still stores the mission. `OnReinitialize` still changes to `ResetState`. The new members are additions, so `AutoVehicle` and `PlayerVehicle` compile and behave as before. The class summary gains a sentence describing the progress tracking, so it keeps describing what the class does.

A test should pin down several things. After placing at 0.95 with offset 2 and advancing by 0.1, `MissionPosition` is near 0.05, `MissionOffset` is 2 and `CompletedLaps` is 1. An advance of -0.1 from there takes the count back to 0. A single advance of 2.3 from 0 gives two laps and a place near 0.3. A direct placement after laps leaves the count unchanged, while `AssignMission` and reinitializing clear it. `MissionSeparationTo` should give 0.1 for 0.95 to 0.05 and -0.1 the other way round. It should throw for vehicles on different missions and when no mission is assigned.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for vehicles. During validation it binds model, collision and procedural animator
-    /// inputs, and caches input hashes so per-frame updates avoid string lookups.
+    /// inputs, and caches input hashes so per-frame updates avoid string lookups. It also remembers
+    /// where on its assigned mission it was last placed, counts laps completed by advancing along
+    /// the mission, and can compare its place with other vehicles on the same mission.
     /// </summary>
     public abstract class Vehicle : Entity
     {
@@ -21,6 +23,17 @@
         protected int metaDeltaInputHash;
         protected Transform mesh;
         public Transform MeshTrans { get { return mesh; } }
+        float missionPosition;
+        float missionOffset;
+        int completedLaps;
+        /// <summary>Wrapped curve parameter the vehicle was last placed at.</summary>
+        public float MissionPosition { get { return missionPosition; } }
+        /// <summary>Offset the vehicle was last placed with.</summary>
+        public float MissionOffset { get { return missionOffset; } }
+        /// <summary>Signed count of laps completed by advancing along the mission.</summary>
+        public int CompletedLaps { get { return completedLaps; } }
+        /// <summary>Laps plus the current curve parameter, for ordering vehicles on a mission.</summary>
+        public float MissionProgress { get { return completedLaps + missionPosition; } }
         List<TrailRenderer> trailRenderers;
         public List<ParticleSystem> cameraStretchParticles;
 
@@ -63,9 +76,10 @@
 
         protected override void OnReinitialize()
         {
-            // The mission is dropped before the reset state starts, so that state sees no
-            // assignment.
+            // The mission and the progress along it are dropped before the reset state starts,
+            // so that state sees no assignment and no leftover laps.
             assignedMission = null;
+            ResetMissionProgress();
             stateMachine.ChangeState(new ResetState());
         }
 
@@ -82,6 +96,9 @@
         public virtual void AssignMission(MissionRoot mission)
         {
             assignedMission = mission;
+            // Any mission assignment, even of the same mission, starts from zero laps at the start
+            // of the curve with no offset.
+            ResetMissionProgress();
         }
 
         public virtual void SetPositionOnMission(float position, float offset)
@@ -90,9 +107,11 @@
             {
                 throw new System.Exception("No assigned mission.");
             }
-            // The same wrapped parameter feeds both point and direction, so they match.
-            var point = assignedMission.curve.GetPoint(position.Wrap(0.0f, 1.0f));
-            var direction = assignedMission.curve.GetDirection(position.Wrap(0.0f, 1.0f));
+            // The same wrapped parameter feeds both point and direction, so they match, and it is
+            // also what gets recorded as the vehicle's place on the mission.
+            var wrapped = position.Wrap(0.0f, 1.0f);
+            var point = assignedMission.curve.GetPoint(wrapped);
+            var direction = assignedMission.curve.GetDirection(wrapped);
             var result = point + (direction * offset);
             // Height floor of 15. A curve point at y = 4 places the vehicle at y = 15.
             result.y = Mathf.Max(15.0f, result.y);
@@ -100,6 +119,48 @@
             // Only the mesh is turned to face along the curve. The root transform keeps its
             // rotation.
             MeshTrans.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            // A direct placement is a jump, not travel, so the lap count is left alone here.
+            missionPosition = wrapped;
+            missionOffset = offset;
+        }
+
+        /// <summary>
+        /// Moves the vehicle along its assigned mission by a signed change of the curve parameter,
+        /// keeping its current offset. Crossing the end of the curve counts a completed lap, and
+        /// crossing it backwards takes one away. Before any placement the vehicle starts from the
+        /// beginning of the curve with no offset.
+        /// </summary>
+        public virtual void AdvanceOnMission(float delta)
+        {
+            if (assignedMission == null)
+            {
+                throw new System.Exception("No assigned mission.");
+            }
+            // Normalise the start first, so a recorded place of exactly 1 is not counted twice.
+            var start = missionPosition - Mathf.Floor(missionPosition);
+            var target = start + delta;
+            var laps = Mathf.FloorToInt(target);
+            SetPositionOnMission(target - laps, missionOffset);
+            completedLaps += laps;
+        }
+
+        /// <summary>
+        /// Signed distance, in curve parameter, from this vehicle to another on the same mission,
+        /// taken the short way round the loop. Positive means the other vehicle is ahead. The
+        /// result lies in [-0.5, 0.5).
+        /// </summary>
+        public float MissionSeparationTo(Vehicle other)
+        {
+            if (assignedMission == null)
+            {
+                throw new System.Exception("No assigned mission.");
+            }
+            if (other == null || other.assignedMission != assignedMission)
+            {
+                throw new System.Exception("Vehicles are not on the same mission.");
+            }
+            var difference = other.missionPosition - missionPosition;
+            return difference - Mathf.Floor(difference + 0.5f);
         }
 
         public void UpdateAnimatorParameters(float roll, float pitchDelta, float rollDelta, float speed, float metaDelta)
@@ -167,6 +228,13 @@
             }
         }
 
+        void ResetMissionProgress()
+        {
+            missionPosition = 0.0f;
+            missionOffset = 0.0f;
+            completedLaps = 0;
+        }
+
         #region States
 
         class VehicleState : Entity.State<Vehicle> { }
